A note type can only tell us which users and groups are linked to it through authority rows with PERMISSION_ID 2. That number is fixed inside both lookups, so code interested in another permission, or in several at once, has to write its own query against the authority table.

Callers should be able to ask for the users or groups holding any of the permissions they name, for one note type or across all of them, with group exclusions still available for users. Naming no permissions should give an empty result. The existing enabled-users and enabled-groups lookups must keep returning what they return today.

The two lookups on a note type answer exactly one question each. getEnabledUsers and getEnabledGroups both restrict the authority rows to those where PERMISSION_ID equals 2, and the 2 is typed straight into the SQL text. Neither signature has anything through which a caller could ask for another value, although the column itself clearly holds a number that distinguishes one kind of link from another.

The literal appears four times: each method has one branch for an empty note type id and one for a given id, and each branch writes its own condition. So the limitation is less a decision made in one place than the same fragment repeated. Whoever needs a second permission today either copies the whole join into another method or changes the 2 and breaks everyone who relies on it.

What I want is a form of each lookup that takes the permissions as input. I add getUsersByPermission and getGroupsByPermission, and the existing two methods become single calls into them with a list holding just the value 2. That keeps the old signatures intact for whoever calls them, and leaves one query per kind of result instead of two that could drift apart.

I considered adding an optional parameter to the existing methods instead. It would be shorter, but the word enabled in their names belongs to permission 2, and a call to getEnabledUsers that passes some other permission would read wrongly. An optional parameter also changes the compiled signature, which matters if any caller is built separately. New names avoid both problems.

I take a list rather than a single number. A caller who wants the holders of either of two permissions would otherwise run two lookups and merge the results, removing users who appear in both. The database already does that job: both queries select distinct rows from the user or group table, so a user reached through two matching authority rows still comes back once. List of int is also the type the users lookup already takes for its excluded groups, so the two arguments look alike.

The value 2 gets a name, EnabledPermissionId, and I make it public. The wrappers need it, and so does a caller who wants the enabled holders together with those of another permission. Without it such a caller has to repeat the bare 2, which is the habit I am trying to end. I do not name any other permission value, because nothing in this code says what the others mean.

The condition itself moves into one private helper, getAuthorityFilter, used by both queries. It builds the permission test first and then decides whether to put the note type test in front of it. The helper is static because it depends only on its arguments: the lookups receive the application and the note type id as parameters and do not use the instance's own ID for this.

Take a call to getEnabledUsers with note type id 5. At present the condition compares ID_NOTE_TYPE with whatever ValidateValue returns for 5 and then requires PERMISSION_ID = 2. With the new code the first half is the same and the second half reads PERMISSION_ID in (2). A membership test against a single value selects the same rows as equality, so the result is the same set of users.

Now take the same note type with permissions 2 and 4. There is no way to express that through the present methods. With the new one the second half becomes PERMISSION_ID in (2,4), and a user whose groups match on either number is returned once. If the note type id is empty or null, only the permission test remains, so the question becomes who holds either permission on any note type. That follows the existing meaning of an empty id, and I keep it.

An empty permission list needs a decision. Joining no numbers would produce PERMISSION_ID in (), which common SQL dialects reject. Dropping the condition would be worse, because a caller who names no permission would get everyone with any authority row. I return an empty collection before any SQL is built, since nobody can hold one of zero permissions. This differs from the empty note type id, which means no restriction, so the documentation of both methods states it.

A null permission list is a different matter. The excluded groups list already has to be non-null because its Count is read, and I hold the permission list to the same rule. Treating null as empty would hide a caller's mistake behind an empty result, and treating it as 2 would bring back the hidden default that these methods exist to avoid.

There is one detail in assembling the text. The helper returns finished SQL, so I add it with Append and not AppendFormat. If ValidateValue ever returned text containing a brace, a second round of formatting would misread it. The helper also leaves a trailing space, and it always produces a where clause, so the exclusion condition that may follow in the users query can still begin with and. The permission numbers are ints, so joining them with commas is as safe as the existing handling of group ids.

The surrounding comments have to follow. The description at the top of the file says two query methods look for PERMISSION_ID 2, which stops being the whole story, and the comment in the groups query that refers to the permission 2 filter of getEnabledUsers needs to point at the shared filter. The remark about an empty type id moves into the helper with the code it explains, reworded so that it no longer mentions a fixed number.

Tests should pin down four things. The two existing lookups return the same rows as before, with and without a note type id. A list of two permissions returns the holders of either, with no one repeated when both match. An empty list returns an empty collection without querying. Finally, the exclusion of groups still applies when permissions are given, so that a user whose only matching group is excluded does not appear. The first check matters most, because the old methods now depend entirely on the new ones.

@@ -2,9 +2,10 @@
  * Keeps one $$NOTES_TYPES row in memory and writes it back. A row-based constructor loads the
  * fields. SaveToDb inserts the row or updates it, depending on whether an ID is known. Delete
  * removes the type and its $$NOTES_TYPES_AUTHORITY rows, then drops it from the application's note
- * type collection. Two query methods list the users and groups linked to a type through authority
- * rows whose PERMISSION_ID is 2. Property setters change only memory; nothing reaches the database
- * until SaveToDb runs.
+ * type collection. Two pairs of query methods list the users and groups linked to a type through
+ * authority rows: one pair looks for PERMISSION_ID 2, the other for any PERMISSION_ID in a list
+ * given by the caller. Property setters change only memory; nothing reaches the database until
+ * SaveToDb runs.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     /// </summary>
     public class MDBNoteType
 	{
+
+		/// <summary>
+		/// PERMISSION_ID of the authority rows that getEnabledUsers and getEnabledGroups look for.
+		/// </summary>
+		public const int EnabledPermissionId = 2;
 
 		private MDBApplication m_Application;
 		/// <summary>
@@ -141,6 +147,27 @@
 		}
 
 		/// <summary>
+		/// Costruisce la condizione where sulle righe di $$NOTES_TYPES_AUTHORITY, comune alle ricerche di utenti e gruppi
+		/// </summary>
+		/// <param name="p_app">app->MDBApplication</param>
+		/// <param name="p_id_nota">id della MDBNote, vuoto per considerare tutti i tipi</param>
+		/// <param name="p_permissions">lista non vuota dei valori di PERMISSION_ID cercati</param>
+		/// <returns>la condizione, sempre completa di where</returns>
+		private static string getAuthorityFilter(MDBApplication p_app, string p_id_nota, List<int> p_permissions)
+		{
+			// IDs 2 and 4 give in (2,4); an empty list would give in (), so callers must return
+			// before reaching this point.
+			string permissionFilter = string.Format("{0} in ({1})", p_app.Vn("PERMISSION_ID"), string.Join(",", p_permissions));
+			// An empty or null type id adds no type filter, so groups with one of the permissions
+			// on any note type count.
+			if (string.IsNullOrEmpty(p_id_nota))
+			{
+				return string.Format("	where {0} ", permissionFilter);
+			}
+			return string.Format("	where {0}.{1} = {2} and {3} ", p_app.Vn("$$NOTES_TYPES_AUTHORITY"), p_app.Vn("ID_NOTE_TYPE"), p_app.DbProvider.ValidateValue(p_id_nota), permissionFilter);
+		}
+
+		/// <summary>
 		/// Ritorna gli utenti abilitati ad una nota. Nessun elemento se non ci sono delle associazioni preventive nella tabella di riferimento
 		/// </summary>
 		/// <param name="p_app">app->MDBApplication</param>
@@ -154,8 +181,34 @@
 		/// <returns></returns>
 		public MDBUsers getEnabledUsers(MDBApplication p_app, string p_id_nota, List<int> p_ExludeGroups)
 		{
+			return getUsersByPermission(p_app, p_id_nota, p_ExludeGroups, new List<int> { EnabledPermissionId });
+		}
+
+		/// <summary>
+		/// Ritorna gli utenti che hanno, tramite i loro gruppi, almeno uno dei permessi indicati su una nota.
+		/// Nessun elemento se la lista dei permessi è vuota
+		/// </summary>
+		/// <param name="p_app">app->MDBApplication</param>
+		/// <param name="p_id_nota">id della MDBNote, vuoto per considerare tutti i tipi</param>
+		/// <param name="p_ExludeGroups">lista degli id dei gruppi da escludere</param>
+		/// <param name="p_permissions">lista dei valori di PERMISSION_ID cercati, non null</param>
+		/// <example>
+		///		<code>
+		///			List&lt;int&gt; permissions = new List&lt;int&gt; { MDBNoteType.EnabledPermissionId, otherPermissionId };
+		///			MDBUsers users = p_nType.getUsersByPermission(app, p_nType.ID.ToString(), new List&lt;int&gt;(), permissions);
+		///		</code>
+		/// </example>
+		/// <returns>ogni utente una sola volta, anche se ha più di uno dei permessi</returns>
+		public MDBUsers getUsersByPermission(MDBApplication p_app, string p_id_nota, List<int> p_ExludeGroups, List<int> p_permissions)
+		{
 			MDBUsers users = new MDBUsers();
 			users.Clear();
+			// Unlike an empty type id, an empty permission list does not mean "any": nobody holds
+			// one of zero permissions, so the database is not queried.
+			if (p_permissions.Count == 0)
+			{
+				return users;
+			}
 			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 
 			strSql.AppendFormat("select distinct {0}.* from {1}", p_app.Vn("$$S_Users"), p_app.Vn("$$S_Groups"));
@@ -164,16 +217,7 @@
 			strSql.AppendFormat("	join {0} on {0}.{1}={2}.{3}", p_app.Vn("$$NOTES_TYPES_AUTHORITY"), p_app.Vn("ID_GROUP"), p_app.Vn("$$S_Groups"), p_app.Vn("ID"));
 			strSql.AppendFormat("	join {0} on {0}.{1} = {2}.{3}", p_app.Vn("$$S_Authority"), p_app.Vn("GroupID"), p_app.Vn("$$S_Groups"), p_app.Vn("ID"));
 			strSql.AppendFormat("	join {0} on {0}.{1} = {2}.{3}", p_app.Vn("$$S_Users"), p_app.Vn("ID"), p_app.Vn("$$S_Authority"), p_app.Vn("UserID"));
-			// An empty or null type id adds no type filter, so groups with PERMISSION_ID 2 on any
-			// note type count.
-			if (string.IsNullOrEmpty(p_id_nota))
-			{
-				strSql.AppendFormat("	where {0} = 2 ", p_app.Vn("PERMISSION_ID"));
-			}
-			else
-			{
-				strSql.AppendFormat("	where {0}.{1} = {2} and {3} = 2 ", p_app.Vn("$$NOTES_TYPES_AUTHORITY"), p_app.Vn("ID_NOTE_TYPE"), p_app.DbProvider.ValidateValue(p_id_nota), p_app.Vn("PERMISSION_ID"));
-			}
+			strSql.Append(getAuthorityFilter(p_app, p_id_nota, p_permissions));
 			// The list must not be null, as Count is read; IDs 3 and 7 give not in (3,7), and the
 			// WHERE above is always present, so the appended and is valid.
 			if (p_ExludeGroups.Count > 0)
@@ -201,20 +245,37 @@
 		/// <returns></returns>
 		public MDBUserGroups getEnabledGroups(MDBApplication p_app, string p_id_nota)
 		{
+			return getGroupsByPermission(p_app, p_id_nota, new List<int> { EnabledPermissionId });
+		}
+
+		/// <summary>
+		/// Ritorna i gruppi che hanno almeno uno dei permessi indicati su una nota.
+		/// Nessun elemento se la lista dei permessi è vuota
+		/// </summary>
+		/// <param name="p_app">app->MDBApplication</param>
+		/// <param name="p_id_nota">id della MDBNote, vuoto per considerare tutti i tipi</param>
+		/// <param name="p_permissions">lista dei valori di PERMISSION_ID cercati, non null</param>
+		/// <example>
+		///		<code>
+		///			List&lt;int&gt; permissions = new List&lt;int&gt; { MDBNoteType.EnabledPermissionId, otherPermissionId };
+		///			MDBUserGroups groups = p_nType.getGroupsByPermission(app, p_nType.ID.ToString(), permissions);
+		///		</code>
+		/// </example>
+		/// <returns>ogni gruppo una sola volta, anche se ha più di uno dei permessi</returns>
+		public MDBUserGroups getGroupsByPermission(MDBApplication p_app, string p_id_nota, List<int> p_permissions)
+		{
+			MDBUserGroups users = new MDBUserGroups();
+			// As in getUsersByPermission, no permissions means no groups.
+			if (p_permissions.Count == 0)
+			{
+				return users;
+			}
 			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-			// Same join and PERMISSION_ID 2 filter as getEnabledUsers, without user tables or
+			// Same authority join and filter as getUsersByPermission, without user tables or
 			// exclusions; distinct keeps each group once.
 			strSql.AppendFormat(" select distinct {0}.* from {0}", p_app.Vn("$$S_Groups"));
 			strSql.AppendFormat("	join {0} on {0}.{1}={2}.{3}", p_app.Vn("$$NOTES_TYPES_AUTHORITY"), p_app.Vn("ID_GROUP"), p_app.Vn("$$S_Groups"), p_app.Vn("ID"));
-			if (string.IsNullOrEmpty(p_id_nota))
-			{
-				strSql.AppendFormat("	where {0} = 2", p_app.Vn("PERMISSION_ID"));
-			}
-			else
-			{
-				strSql.AppendFormat("	where {0}.{1} = {2} and {3} = 2", p_app.Vn("$$NOTES_TYPES_AUTHORITY"), p_app.Vn("ID_NOTE_TYPE"), p_app.DbProvider.ValidateValue(p_id_nota), p_app.Vn("PERMISSION_ID"));
-			}
-			MDBUserGroups users = new MDBUserGroups();
+			strSql.Append(getAuthorityFilter(p_app, p_id_nota, p_permissions));
 			foreach (DataRow item in p_app.DbProvider.GetTableData(strSql.ToString()).Rows)
 			{
 				users.Add(new MDBUserGroup(p_app, item));
